In the evaluation tables, a column fed by an inject variable gives the reader only a terse heading such as a name with "(Da)" or "(µl/min)". FindColumnHeadingToolTip returns null and FindVariableDescription returns an empty string even for these sources, so nothing explains the abbreviation or ties the column to its inject in one text.

For inject-variable sources, the description should read as the variable's display name with its unit in words, for example "in daltons", or the bare name when unitless. The tooltip should put the inject and a colon before that text. Headings, and results for other sources, must stay as they are.

The class already knows what a useful tooltip needs. FindMinorColumnHeading takes the variable's display name and appends what UnitString returns, so the unit of each variable is settled in one switch. The two remaining members ignore that knowledge: FindColumnHeadingToolTip returns null and FindVariableDescription returns string.Empty without looking at the point source at all. The gap is therefore not missing data but two members that were never given any content for the one kind of source this class is about.

The obstacle is that UnitString returns finished heading text, brackets and all. " (Da)" is right for a narrow column heading, but it is exactly the abbreviation a tooltip should explain. I could write a second switch that returns the words, but it would repeat the grouping of contact times, dissociation time and molecular weights, and the two could drift apart when a variable is added. Cutting the symbol out of the bracketed string and translating it would be worse. I prefer to have the single switch return both spellings together, as a small private UnitText object with a HeadingSuffix and a TextSuffix, so that each group of variables states its unit once.

With that in place, FindVariableDescription becomes the display name plus TextSuffix, and the tooltip becomes the major heading, a colon and that description. The header comment says the major heading is the source's Inject value as text, so I reuse FindMajorColumnHeading rather than format the inject a second time. That way the tooltip and the heading above the column cannot name the inject differently. I do not add a word such as "inject" in front, because the value's own text may already contain one.

Take a source whose variable is ContactTime, and suppose its display name is "Contact time" and its inject prints as "2". Today the minor heading is "Contact time (s)", the tooltip is null and the description is empty. Afterwards the minor heading is still "Contact time (s)", the description is "Contact time in seconds" and the tooltip is "2: Contact time in seconds". For MixRatio, with a display name of "Mix ratio", the heading has no suffix now and gets none later; the description is just "Mix ratio" and the tooltip is "2: Mix ratio".

The default branch needs care. It serves the listed unitless variables and any value the switch does not name, and it returns an empty suffix. I keep it, with both suffixes empty, so an unlisted variable still gets a plain name in the heading and now a plain name in the description, never a wrong unit. The existing comment about units and the default branch stays true. The header comment, however, speaks only of headings, so it has to say what the tooltip and description now hold and what other sources get.

Other kinds of source must not change. For them the tooltip stays null, not an empty string, since a display layer probably treats null as no tooltip and could show an empty box otherwise. The description stays string.Empty. A null point source passes through the same type tests and gets the same two answers as today. TablePointSourceDisplayName creates this class with a parameterless constructor, and that keeps working because the class gains no constructor and no state. What still has to be checked is where the description is displayed, as a place that has always received an empty string from this class will now have text to fit.

A test should pin the three texts for one variable of each unit: ContactTime, MolecularWeight and FlowRate, plus MixRatio for the unitless case. It should assert that the minor headings keep " (s)", " (Da)" and " (µl/min)" exactly, that the tooltip begins with the major heading, and that a source of another kind yields null for the tooltip and an empty description. I would build the expected strings from ToDisplayName, so that the test does not depend on the wording of the names themselves.

@@ -1,7 +1,9 @@
 /*
  * Supplies table column headings for inject-variable point sources. The major heading is the
  * source's Inject value as text. The minor heading is the variable's display name followed by a
- * unit suffix. Any other kind of source gets empty headings.
+ * unit suffix. The variable description spells the unit out in words, and the tooltip puts the
+ * major heading in front of that description. Any other kind of source gets empty headings, an
+ * empty description and no tooltip.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurvePointSource;
@@ -22,11 +24,26 @@
         {
             var injectVariableSource = pointSource as InjectVariableSource;
             if (injectVariableSource != null)
-                return injectVariableSource.InjectVariable.ToDisplayName() + UnitString(injectVariableSource.InjectVariable);
+                return injectVariableSource.InjectVariable.ToDisplayName() + FindUnitText(injectVariableSource.InjectVariable).HeadingSuffix;
             return "";
         }
 
-        private static string UnitString(InjectVariableType injectVariable)
+        // The two spellings of a unit that can follow a variable name: the symbol for the narrow
+        // column heading, and the words for the description and the tooltip.
+        private sealed class UnitText
+        {
+            public UnitText(string headingSuffix, string textSuffix)
+            {
+                HeadingSuffix = headingSuffix;
+                TextSuffix = textSuffix;
+            }
+
+            public string HeadingSuffix { get; }
+
+            public string TextSuffix { get; }
+        }
+
+        private static UnitText FindUnitText(InjectVariableType injectVariable)
         {
             // Times are in seconds, molecular weights in daltons and flow rate in microlitres per
             // minute. The listed unitless cases share the default branch, so any unlisted value
@@ -37,28 +54,34 @@
                 case InjectVariableType.ContactTimeA:
                 case InjectVariableType.DissociationTime:
                 case InjectVariableType.PreAnalyteContactTime:
-                    return " (s)";
+                    return new UnitText(" (s)", " in seconds");
                 case InjectVariableType.MolecularWeight:
                 case InjectVariableType.MolecularWeightA:
-                    return " (Da)";
+                    return new UnitText(" (Da)", " in daltons");
                 case InjectVariableType.FlowRate:
-                    return " (µl/min)";
+                    return new UnitText(" (µl/min)", " in microlitres per minute");
                 case InjectVariableType.PreAnalyteSolution:
                 case InjectVariableType.SckConcentration:
                 case InjectVariableType.MixSolution:
                 case InjectVariableType.MixRatio:
                 default:
-                    return "";
+                    return new UnitText("", "");
             }
         }
  
         public string FindColumnHeadingToolTip(ICurvePointSource pointSource)
         {
-            return null;
+            // Other kinds of source have no tooltip, which is null and not an empty string.
+            if (!(pointSource is InjectVariableSource))
+                return null;
+            return FindMajorColumnHeading(pointSource) + ": " + FindVariableDescription(pointSource);
         }
 
         public string FindVariableDescription(ICurvePointSource pointSource)
         {
+            var injectVariableSource = pointSource as InjectVariableSource;
+            if (injectVariableSource != null)
+                return injectVariableSource.InjectVariable.ToDisplayName() + FindUnitText(injectVariableSource.InjectVariable).TextSuffix;
             return string.Empty;
         }
     }
